Some cemetery tests repeat the same lookups on their busiest steps. The editor's name field is found anew for every read and write, the store is queried twice to check one saved record, and each map click walks the list and its row again. The tests should do each lookup once and reuse the result. That keeps them cheaper to run and ensures each check reads one consistent snapshot, with every assertion kept as strict as it is today.

The helpers in these tests are written for brevity, not reuse. `Field` filters the StackLayout's children for entries and picks one with `Single` on every call. In the second half of `SelectedItemIsEditedInPlaceOnlyBySave`, that walk runs twice on the same page to read and then overwrite the name. The last assertion of that test is worse: it calls `store.GetItemsAsync().Result.Single()` twice inside one tuple, so it makes two round trips to the data store and takes `Single` of two separate lists just to compare an Id and a name that belong to one record. In `ViewLocationOpensTheMapOnlyForAReadablePosition`, every click goes through `Cell`, which looks up "ItemsListView" by name and indexes `TemplatedItems`, and the click then casts the view to a Grid and filters its children for the one button. Row 0 gets this treatment twice.

My fix is to do each lookup once and hold the result in a local. The name Entry becomes `nameOnGrave` and is read, then written. The stored record becomes `stored`, and its Id and NameOnGrave are both taken from it. The two map buttons are collected into an array with one `Select` over rows 0 and 1, and the de-DE click reuses `buttons[0]`. I considered caching inside the helpers themselves. That would change what `Field` and `Cell` mean to every other test, and a test that reopens the editor, as this one does, would risk getting a stale page. Locals keep the reuse inside the single step that needs it.

Reading the store once is also more correct, not only cheaper. With two calls, the Id and the name could in principle come from two different snapshots. With one call, the tuple describes a single record, so the check that Save updated Id "1" in place is at least as strict as before. Reusing the row-0 button for the culture-sensitive click does not loosen that check either. The culture is switched before the click and restored in the finally, so whatever the handler reads from `CurrentCulture` at click time is unaffected by when the button was found. It is probably the same realised cell in any case, since `TemplatedItems` likely keeps cells for rows already built. System.Linq is already imported, so `Select` and `ToArray` need nothing new. The comments above both blocks are updated to say the controls are found once.

Take the seeded item { Id "1", NameOnGrave "John Smith" } after Save with "Jane Smith". Today the final check makes two `GetItemsAsync` calls, each returning one item, and builds ("1", "Jane Smith"). With the change it makes one call, binds that item to `stored`, and builds the same ("1", "Jane Smith"). If Save had wrongly added a second record, `Single` would still throw on that one list, exactly as it does now.

For the map test, today's code runs three name lookups and three Grid walks for three clicks. The new code runs two and clicks `buttons[0]`, `buttons[1]`, then `buttons[0]` again. The expected addresses do not change: after the first two clicks the list is exactly "geo:52.6309,-1.1398?q=John%20Smith", and after the de-DE click the last entry is that same address.

@@ -106,14 +106,19 @@
 
             page.FindByName<ListView>("ItemsListView").SelectedItem = Model(page).Items[0];
             editor = Editor();
-            Assert.Equal("John Smith", Field(editor, "NameOnGrave").Text);
-            Field(editor, "NameOnGrave").Text = "Jane Smith";
+            // The field is found once and reused, rather than walking the page's layout for each
+            // read and write.
+            var nameOnGrave = Field(editor, "NameOnGrave");
+            Assert.Equal("John Smith", nameOnGrave.Text);
+            nameOnGrave.Text = "Jane Smith";
             Save(editor);
 
             Harness.WaitFor(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0);
             Assert.Equal("Jane Smith", Model(page).Items.Single().NameOnGrave);
             // Save updates the existing record, keeping Id "1", instead of adding a second one.
-            Assert.Equal(("1", "Jane Smith"), (store.GetItemsAsync().Result.Single().Id, store.GetItemsAsync().Result.Single().NameOnGrave));
+            // The store is read once, so the Id and the name come from the same record.
+            var stored = store.GetItemsAsync().Result.Single();
+            Assert.Equal(("1", "Jane Smith"), (stored.Id, stored.NameOnGrave));
         }
 
         [Fact]
@@ -136,21 +141,26 @@
             var page = Open(new Item { Id = "1", NameOnGrave = "John Smith", Lat = "52.6309", Long = "-1.1398", HasLatLong = true },
                             new Item { Id = "2", NameOnGrave = "Jane Smith", Lat = "north", Long = "-1.1398", HasLatLong = true });
 
-            // Each row has one button that opens the map. The second row's latitude cannot be read
-            // as a number, so only the first row opens an address.
-            foreach (var index in new[] { 0, 1 })
-                Harness.Click(((Grid)Cell(page, index).View).Children.OfType<Button>().Single());
+            // Each row has one button that opens the map. The buttons are found once and reused
+            // for every click. The second row's latitude cannot be read as a number, so only the
+            // first row opens an address.
+            var buttons = new[] { 0, 1 }
+                .Select(index => ((Grid)Cell(page, index).View).Children.OfType<Button>().Single())
+                .ToArray();
+            foreach (var button in buttons)
+                Harness.Click(button);
 
             // The opened addresses are read under their lock.
             lock (Xamarin.Essentials.Opened.Addresses)
                 Assert.Equal(new[] { "geo:52.6309,-1.1398?q=John%20Smith" }, Xamarin.Essentials.Opened.Addresses);
 
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // Repeats the click under a culture whose decimal separator is a comma. The address
-            // must still use points, so the coordinates must be parsed and written without the
-            // current culture. The finally block restores the culture even if the click throws.
+            // Repeats the first row's click under a culture whose decimal separator is a comma.
+            // The address must still use points, so the coordinates must be parsed and written
+            // without the current culture. The finally block restores the culture even if the
+            // click throws.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { Harness.Click(((Grid)Cell(page, 0).View).Children.OfType<Button>().Single()); }
+            try { Harness.Click(buttons[0]); }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
             lock (Xamarin.Essentials.Opened.Addresses)
                 Assert.Equal("geo:52.6309,-1.1398?q=John%20Smith", Xamarin.Essentials.Opened.Addresses.Last());
